The mzXML export always writes each scan's peaks as uncompressed base64, at 16 bytes per point before encoding, so files from long runs or profile data become very large. The format also allows zlib-compressed peaks, but there is no way to ask for them.

Please add an opt-in CompressPeaks setting on the exporter. When it is on, each scan with points should carry a valid zlib stream and state the matching compression type and compressed length. Scans without points should stay marked as uncompressed. With the setting left alone, the output must be exactly what it is today.

The peaks element is where nearly all of an mzXML file's size comes from. Today compressionType is the fixed text "none" and compressedLen the fixed text "0", and the packed array goes straight into Convert.ToBase64String. Every point costs 16 bytes, an m/z and an intensity at 8 bytes each, and base64 adds another third. Nothing in these lines lets a caller choose anything else.

The data is a good candidate for compression. The intensity starts as a float and is widened to a double, so the low 29 bits of every intensity are zero, which means three whole zero bytes per point before any real redundancy is counted. Neighbouring m/z values in a sorted spectrum also tend to share their leading bytes. Deflate should find both, although how much it saves depends on the data and I make no promise about a ratio.

One alternative is to write 32-bit values, since the element already states its precision. That halves the size but rounds the m/z values, which is a poor trade in a mass spectrometry export. Zlib is lossless: a reader that inflates the text gets back exactly the bytes that PutBigEndian produced, so precision, byteOrder and contentType all stay true as they stand.

The setting has to be off by default. Some readers may not handle compressed peaks, and existing callers should keep their output. The main form creates the exporter with a plain new MzXMLExport(), and a test calls DoExportDataFile directly on a fresh instance; neither sets anything, so both keep getting uncompressed peaks. A boolean property on the exporter fits that, because a caller can set it between construction and export. Putting it on the shared parameter object would probably touch other export formats that have no use for it.

The order of work inside the element matters. XmlWriter accepts attributes only before the element's text, and compressedLen is unknown until the bytes have been packed and compressed. So the two compression attributes have to move below the packing loop, while precision, byteOrder and contentType can stay above it. The loop writes nothing to the writer, so the attributes still come out in the same sequence, and the default output is the same text as before.

The framework's DeflateStream produces raw deflate data, whereas the format's "zlib" means the wrapped form: a two-byte header, the deflate data, and a big-endian Adler-32 checksum of the uncompressed bytes. Labelling raw deflate as zlib would make a file that ordinary zlib readers reject. The wrapper is small enough to write here, and that avoids a new dependency for a few bytes of framing. The header is 0x78 0x9C: deflate with a 32K window, default level, no preset dictionary, and as a 16-bit number it is 30876, a multiple of 31 as the header check requires.

The deflate stream has to be disposed before the checksum goes out, since disposal is what flushes the last block. It must also leave the underlying memory stream open, which the third constructor argument does. For the checksum I take the remainder after every byte. Deferring it would be faster, but the simple form plainly cannot overflow a uint, and compression should dominate the cost anyway.

Take a scan with a single point at m/z 100 with abundance 5. The packed bytes are 40 59 followed by six zeros, then 40 14 followed by six zeros. At present that gives compressionType "none", compressedLen "0" and 24 base64 characters, and it gives the same with the setting off. With it on, compressionType is "zlib", the stream starts with 78 9C so the text starts with "eJ", and it ends with the checksum bytes 0B D3 00 EE. Those follow from the two running sums, 238 and 3027. compressedLen is the length of that whole stream, header and checksum included, counted before base64.

A scan with no points needs its own rule. Its array is empty, so the element's text is empty today. Some framework versions probably write nothing at all when a DeflateStream receives no data, and a header and checksum around nothing is not a valid stream. Compressing only when there is at least one byte avoids that: an empty scan says "none" and "0" whatever the setting, which is accurate, and a reader has nothing to inflate.

A very small scan may come out larger than it went in because of the framing. I leave that alone. Choosing per scan whichever form is shorter would make the output harder to predict for a few bytes, and a caller who asks for compression presumably cares about the large scans. The attributes are written per scan, so the mix of compressed scans and empty uncompressed ones remains self-describing.

Several comments need to follow the behaviour. The note that 2 peaks give 32 bytes and 44 base64 characters holds only without compression, so it should say so. The class summary and the overview at the top should mention the option too, since both describe how the pairs are stored.

A test should export the same data twice, once with the setting off and once with it on. The first export should match the current output. In the second, each non-empty scan should have compressedLen equal to the decoded base64 length, and after skipping two bytes and inflating, the bytes should equal those of the uncompressed export. Checking the last four bytes against the single-point example pins the checksum independently of the compressor, and a scan with no points should still read "none" and "0" with empty text.

@@ -3,12 +3,13 @@
  * opens the data file, reads the scan ids and retention times, and writes the msRun header. It
  * then reads each scan's spectrum and passes it to WriteScan, and it closes the data file in a
  * finally block. WriteScan computes the summary values from the exported points and packs the
- * points through PutBigEndian. Duration turns minutes into the xs:duration text used for every
- * time attribute.
+ * points through PutBigEndian; when CompressPeaks is set, ZlibCompress then compresses the packed
+ * bytes. Duration turns minutes into the xs:duration text used for every time attribute.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 
@@ -18,7 +19,8 @@
     /// Exports the MS spectra of a data file into an mzXML (3.1) file: one msRun with one scan
     /// element per spectrum (MS level, polarity, retention time, m/z range, base peak, total ion
     /// current, the precursor of MS/MS scans) holding its m/z and intensity pairs as base64 64-bit
-    /// floats in network byte order. The spectra are read and filtered as for the CSV export.
+    /// floats in network byte order, zlib-compressed when CompressPeaks is set. The spectra are
+    /// read and filtered as for the CSV export.
     /// </summary>
     public class MzXMLExport : CSVExport
     {
@@ -26,6 +28,18 @@
         /// Every element is written with this namespace passed explicitly.
         /// </summary>
         private const string MzXmlNamespace = "http://sashimi.sourceforge.net/schema_revision/mzXML_3.1";
+
+        private bool m_CompressPeaks;
+
+        /// <summary>
+        /// Whether the peaks of each scan are zlib-compressed before the base64 encoding. It is off
+        /// by default, and scans without points are never compressed.
+        /// </summary>
+        public bool CompressPeaks
+        {
+            get { return m_CompressPeaks; }
+            set { m_CompressPeaks = value; }
+        }
 
         /// <summary>
         /// The extension that GetOutputFilePath uses for the output file.
@@ -189,10 +203,8 @@
             writer.WriteAttributeString("precision", "64");
             writer.WriteAttributeString("byteOrder", "network");
             writer.WriteAttributeString("contentType", "m/z-int");
-            writer.WriteAttributeString("compressionType", "none");
-            writer.WriteAttributeString("compressedLen", "0");
             // Each peak takes 16 bytes: the m/z, then its intensity widened from float to double.
-            // 2 peaks give 32 bytes and 44 base64 characters.
+            // Without compression, 2 peaks give 32 bytes and 44 base64 characters.
             byte[] bytes = new byte[mz.Length * 16];
             for (int i = 0; i < mz.Length; i++)
             {
@@ -200,6 +212,16 @@
                 PutBigEndian(bytes, i * 16, mz[i]);
                 PutBigEndian(bytes, i * 16 + 8, abundance[i]);
             }
+            // An empty scan has nothing to compress and is always marked as uncompressed.
+            bool compress = m_CompressPeaks && bytes.Length > 0;
+            if (compress)
+            {
+                bytes = ZlibCompress(bytes);
+            }
+            // These attributes wait for the packed bytes, since compressedLen is the length of the
+            // compressed stream before the base64 encoding; it is 0 without compression.
+            writer.WriteAttributeString("compressionType", compress ? "zlib" : "none");
+            writer.WriteAttributeString("compressedLen", (compress ? bytes.Length : 0).ToString(CultureInfo.InvariantCulture));
             writer.WriteString(Convert.ToBase64String(bytes));
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -219,6 +241,46 @@
             Array.Copy(one, 0, bytes, offset, one.Length);
         }
 
+        /// <summary>
+        /// Compresses data into a zlib stream: a two-byte header, the deflate data, and the Adler-32
+        /// checksum of the uncompressed bytes. DeflateStream writes only the middle part.
+        /// </summary>
+        private static byte[] ZlibCompress(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // Deflate with a 32K window, default level, no preset dictionary.
+                output.WriteByte(0x78);
+                output.WriteByte(0x9C);
+                // Disposing the deflate stream flushes its last block, and output stays open for
+                // the checksum.
+                using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+                // The checksum is stored most significant byte first.
+                uint checksum = Adler32(data);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    output.WriteByte((byte)((checksum >> shift) & 0xFF));
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>The Adler-32 checksum that ends a zlib stream.</summary>
+        private static uint Adler32(byte[] data)
+        {
+            const uint modulus = 65521;
+            uint low = 1, high = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                low = (low + data[i]) % modulus;
+                high = (high + low) % modulus;
+            }
+            return (high << 16) | low;
+        }
+
         /// <summary>A retention time in minutes as the xs:duration mzXML uses, e.g. PT90S.</summary>
         private static string Duration(double minutes)
         {
